When a project is loaded, some design records silently end up in no usable place. A function or failure mode whose Item_ID matches neither an item nor an item object is passed over, and an item whose eXpressID is already taken within its hierarchy never reaches the lookup. Nothing tells the user, who only finds out when the record is missing from a view or report. After a load, calling code should be able to ask which records these were, and get a readable line for each. What is loaded, attached and indexed must stay as it is today.

The design import has three spots where a record that was read successfully is then dropped from the structure everything else navigates by. Two are in UpdateFailureReferences, one for functions and one for failure modes. The third is in SetupSortedItemLists. In each case the code knows exactly which record it is passing over and why, and then throws that knowledge away.

In the function loop, when the parent cannot be found as an item, the code calls FindItemOrObject with the function's Item_ID. If the result is null or is not an ItemObject, it simply continues. The failure mode loop has the same condition and the same bare continue. The record probably still sits in the flat Functions or FailureModes list, but no parent refers to it through this path.

SetupSortedItemLists keeps one SortedList per hierarchy, keyed by eXpressID. An item is added only if its key is free. If the key is taken, the if has no else, so the later item is ignored and the first one keeps the slot. Keeping the first is a sensible rule and I leave it alone, but anyone looking the second item up by hierarchy and eXpressID gets a different item, with no hint that there were two.

Take a function with ID 12 and Item_ID 99, where nothing has ID 99. Under the present lines io is null, the loop moves on, and no trace remains. Under the new lines the function goes into a list first and the loop then moves on just the same. Asking for the descriptions afterwards gives "Function 12: no item or item object has ID 99".

For items, take two different ones, both with HierID 3 and eXpressID 10. Today the first is added under key 10 and the second vanishes from the index. With the change the index still holds only the first, and the second is returned by GetUnindexedItems. Its description reads "Item with eXpressID 10 in hierarchy 3: another item in that hierarchy already has this eXpressID".

I considered throwing, or routing these cases to an error handler as a failed import. That would be wrong, because files that load today would start to complain or fail, and an unmatched Item_ID may be quite acceptable to some users. Whether it matters is a judgement for the caller. So the import only remembers the records, and offers them to whoever asks.

I also considered computing the answer on demand, by walking the functions and failure modes again and repeating the lookup. That duplicates the matching rule in a second place, where it can drift from the first. Recording at the point of the decision means the report is by construction the set of records that were really passed over.

The two methods are not used only by the XML import. The reading code calls both of them, and the design lookup code calls SetupSortedItemLists, so a project may go through them more than once. If the lists only ever grew, a second pass would report the same function twice. Each method therefore clears the lists it owns before its loops start, and the result always describes the latest pass. UpdateFailureReferences clears the two attachment lists, SetupSortedItemLists clears the item list, and neither touches the other's.

Repeated calls raise a subtler point for items. If the index is not emptied between passes, which I would still have to check in the other callers, every indexed item finds its own key occupied by itself on the second pass. A plain else would then report every item as a duplicate. I compare the stored item with the current one by reference and record only when they are different objects. An item that meets itself is correctly indexed and stays out of the report.

There is one more case in the attachment loops that must not be recorded. When an item object is found but its FunctionIDs already contains the ID, the code also continues. That record is attached, just not added twice, so it is no omission. The recording therefore sits inside the null-or-wrong-type branch only, ahead of the Contains check, and the duplicate check keeps its present meaning.

For the public side I want the records themselves, since a caller may wish to select or repair them, and also text, since the likeliest first use is a message or a log. The three getters return arrays copied from the private lists, so a caller cannot alter the bookkeeping and an array already handed out does not change under a later pass. DescribeUnplacedDesignRecords builds its lines from the same lists, functions first, then failure modes, then items, and is empty when everything found a place.

I make these methods rather than public properties. The class implements the project's serializer and reader interfaces, and although the writing is probably explicit, a method cannot be mistaken for a piece of project data that ought to be saved. The stored format is not something this feature should come near, so I take the form that carries no such risk.

A cancelled load deserves a word. If reading stops early and these methods still run, a function may be reported only because its item was never read. That is true of the data in memory, though not necessarily of the file, so I say in the summary of the description method that the answer covers the records loaded so far. Suppressing the report after a cancel would hide real omissions as well.

A test should load a small project with one function and one failure mode pointing at an unknown ID, and two items sharing a hierarchy and eXpressID, then expect exactly one entry in each getter and three descriptions in the stated order. It should check that the first item still owns the index slot. A second pass over the same data should give the same counts, and a function attached through an item object should never appear. A clean project should give empty results throughout.

@@ -24,6 +24,63 @@
     #region Methods
 
     #region Design Data
+
+    /// <summary>Functions that the last attachment pass could not give a parent.</summary>
+    private readonly List<Design.Function> _UnattachedFunctions = new List<Design.Function>();
+
+    /// <summary>Failure modes that the last attachment pass could not give a parent.</summary>
+    private readonly List<Design.FailureMode> _UnattachedFailureModes = new List<Design.FailureMode>();
+
+    /// <summary>Items that the last indexing pass left out of the hierarchy indexes.</summary>
+    private readonly List<Design.Item> _UnindexedItems = new List<Design.Item>();
+
+    /// <summary>Gets the functions whose Item_ID matched neither an item nor an item object.</summary>
+    /// <returns>A copy of the list; empty when every function was attached.</returns>
+    public Design.Function[] GetUnattachedFunctions()
+    {
+      return _UnattachedFunctions.ToArray();
+    } // GetUnattachedFunctions()
+
+    /// <summary>Gets the failure modes whose Item_ID matched neither an item nor an item object.</summary>
+    /// <returns>A copy of the list; empty when every failure mode was attached.</returns>
+    public Design.FailureMode[] GetUnattachedFailureModes()
+    {
+      return _UnattachedFailureModes.ToArray();
+    } // GetUnattachedFailureModes()
+
+    /// <summary>
+    /// Gets the items left out of the hierarchy indexes because a different item in the same
+    /// hierarchy already has their eXpressID.
+    /// </summary>
+    /// <returns>A copy of the list; empty when every item was indexed.</returns>
+    public Design.Item[] GetUnindexedItems()
+    {
+      return _UnindexedItems.ToArray();
+    } // GetUnindexedItems()
+
+    /// <summary>
+    /// Describes each design record that could not be attached or indexed: functions first, then
+    /// failure modes, then items. After a cancelled load this covers only the records loaded so far.
+    /// </summary>
+    /// <returns>One line of text per record; empty when every record found its place.</returns>
+    public List<string> DescribeUnplacedDesignRecords()
+    {
+      var Lines = new List<string>();
+
+      foreach (var function in _UnattachedFunctions)
+        Lines.Add(string.Format("Function {0}: no item or item object has ID {1}",
+          function.ID, function.Item_ID));
+
+      foreach (var fM in _UnattachedFailureModes)
+        Lines.Add(string.Format("Failure mode {0}: no item or item object has ID {1}",
+          fM.ID, fM.Item_ID));
+
+      foreach (var item in _UnindexedItems)
+        Lines.Add(string.Format("Item with eXpressID {0} in hierarchy {1}: another item in that hierarchy already has this eXpressID",
+          item.eXpressID, item.HierID));
+
+      return Lines;
+    } // DescribeUnplacedDesignRecords()
 
     /// <summary>Converts the Input Data into a Design Data.</summary>
     /// <param name="reader"><see cref="EVRALIX.Xml.MlReader"/>.</param>
@@ -62,10 +119,15 @@
 
     /// <summary>
     /// Attaches each function and failure mode to its parent item; when Item_ID names no item, the
-    /// ID is recorded on the matching item object instead.
+    /// ID is recorded on the matching item object instead. Records that match neither are kept for
+    /// <see cref="GetUnattachedFunctions"/> and <see cref="GetUnattachedFailureModes"/>.
     /// </summary>
     private void UpdateFailureReferences()
     {
+      // This can run more than once, so only the findings of the latest pass are kept.
+      _UnattachedFunctions.Clear();
+      _UnattachedFailureModes.Clear();
+
       foreach(Function Function in Functions)
       {
         // Items is indexed by Item_ID here and the result is tested for null, so an unknown ID is
@@ -76,8 +138,13 @@
         {
           var io = FindItemOrObject(Function.Item_ID);
 
-          // IDs that match neither an item nor an item object are skipped.
-          if ((io == null) || !(io is ItemObject)) continue;
+          // IDs that match neither an item nor an item object cannot be attached; the function is
+          // recorded so that it can be reported.
+          if ((io == null) || !(io is ItemObject))
+          {
+            _UnattachedFunctions.Add(Function);
+            continue;
+          }
 
           // The Contains check keeps the ID list free of duplicates if this runs more than once.
           if (((ItemObject)io).FunctionIDs.Contains(Function.ID)) continue;
@@ -98,7 +165,11 @@
         {
           var io = FindItemOrObject(FailureMode.Item_ID);
 
-          if ((io == null) || !(io is ItemObject)) continue;
+          if ((io == null) || !(io is ItemObject))
+          {
+            _UnattachedFailureModes.Add(FailureMode);
+            continue;
+          }
 
           // Failure mode IDs are stored in the same FunctionIDs list that holds function IDs.
           if (((ItemObject)io).FunctionIDs.Contains(FailureMode.ID)) continue;
@@ -242,6 +313,9 @@
     /// <summary>Setup the sorted lists of Items. This is done for enhanced performance.</summary>
     private void SetupSortedItemLists()
     {
+      // Only the findings of the latest pass are kept.
+      _UnindexedItems.Clear();
+
       foreach (Design.Item Item in Items)
       {
         // Get the sorted lists storing items for an Hierarchy ID
@@ -265,9 +339,13 @@
         } // end if..else
 
         // When two items in one hierarchy share an eXpressID, the first one read stays in the
-        // index and later ones are left out.
+        // index; later ones are left out of it and recorded so that they can be reported.
         if (!ItemsByeXpressID.ContainsKey(Item.eXpressID))
           ItemsByeXpressID.Add(Item.eXpressID, Item);
+        else
+        // An item that finds itself under its key was indexed by an earlier pass and is no duplicate.
+        if (!object.ReferenceEquals(ItemsByeXpressID[Item.eXpressID], Item))
+          _UnindexedItems.Add(Item);
 
         foreach (Design.ItemObject Obj in Item.Objects)
         {
